The save bundle can be turned into bytes and back, but once it has been read, nothing outside the class can get at the player hash or pseudo except through the ToString text. There is also no help for the case saved games actually hit: two stored copies that disagree. Callers need a single agreed rule for which copy survives. A readable copy should beat an unreadable one. Copies for the same player should be combined so a blank pseudo does not overwrite a real one. Copies for different players should keep the original.

Today the class holds two private strings, _playerHash and _playerPseudo, set only through the constructor. FromByteArray turns bytes back into a bundle, or returns null after logging when the array is null, empty or unreadable. After that the only way out of a bundle is ToString, which formats "Pseudo=... Hash=...". Any code that wants to compare the stored hash with the signed-in player, or show the pseudo, would have to parse that text. That is fragile and clearly not what ToString is for.

The second gap follows from what this type is for. It is the payload of a cloud save. Cloud saves can come back as two conflicting copies, an original and an unmerged one, and somebody has to pick. At the moment there is nothing here that knows how. Each caller would need to call FromByteArray twice and invent its own rule, and the natural rules depend on the private fields anyway. The knowledge of what makes a bundle usable lives in this class, so the resolution rule belongs here too.

I want read-only accessors rather than setters. The bundle is built once from a hash and pseudo and is never changed afterwards, and I see no reason to change that. Two get-only properties, PlayerHash and PlayerPseudo, expose the values. They leave the serialized fields exactly as they are. BinaryFormatter stores fields, not properties, so the bytes ToByteArray produces do not change and old saves still read.

For conflicts I add a static method that takes the two raw byte arrays and returns the bundle to keep. I take bytes rather than two bundles because the unreadable case is part of the rule. FromByteArray already turns bad input into null and logs it, so I reuse it directly. The rule runs in this order. If the original copy is null, return the unmerged one, which may itself be null. If the unmerged copy is null, return the original. If the original has no hash but the unmerged one does, the unmerged copy carries more identity and wins. If the two hashes name different players, log a warning and keep the original. This is the conservative choice, because silently switching players is worse than keeping stale data. If the hashes match, build a new bundle with that hash and the original's pseudo, falling back to the unmerged pseudo when the original's is null or empty.

Comparing hashes needs a small helper. It treats null and empty as the same "no hash" state, and otherwise compares with plain string equality. Without it, a bundle built with a null hash and one built with "" would be flagged as different players, which is wrong. Picking the pseudo is also a one-line helper. I keep both private and static beside ToString so the public surface grows only by the two properties and the resolver.

Some edge cases. When one array is empty, FromByteArray still logs its "Serialization of zero sized array!" warning before the resolver moves on. That is acceptable, since a missing copy is worth noting. When both copies fail to read, the result is null, the same thing FromByteArray returns for a single bad input, so callers already handle that shape. When both have no hash, the helper calls them the same player and the pseudos are merged. The warning about different players does not print the hash, so nothing that identifies the player goes to the log.

Two examples. Say the original holds hash "hash1" with an empty pseudo, and the unmerged copy holds "hash1" and "Pseudo1". Today a caller can only read "Pseudo= Hash=hash1" and "Pseudo=Pseudo1 Hash=hash1" and must decide alone. With the resolver, the hashes match and the original pseudo is empty, so the result's ToString gives "Pseudo=Pseudo1 Hash=hash1". If instead the unmerged copy holds "hash2" and "Pseudo2", a warning is logged and the original bundle comes back unchanged. If the original array is the first half of valid bytes, FromByteArray logs the read error and returns null, and the unmerged bundle is returned as is.

The header comment describes the class, so it has to mention the resolver and the accessors, or it becomes incomplete in a misleading way. The binder's comment stays true. The resolver reaches the binder only through FromByteArray, so unexpected types still turn into a logged null.

Tests should keep the existing round trip, truncated and empty cases unchanged. On top of that they should pin down the following. The properties return the constructor values. A truncated original with a valid unmerged copy returns the unmerged bundle. Matching hashes with an empty original pseudo take the unmerged pseudo. Different hashes keep the original. Two unreadable inputs give null.

@@ -1,7 +1,9 @@
 /*
  * Converts a player hash and pseudo pair to and from bytes with BinaryFormatter. ToByteArray
  * serializes with default type resolution. FromByteArray reads through a binder that resolves only
- * this class. It logs and returns null for null, empty or unreadable input.
+ * this class. It logs and returns null for null, empty or unreadable input. ResolveConflict picks
+ * the bundle to keep when two saved copies disagree, and the hash and pseudo can be read back
+ * through read-only properties.
  */
 using System;
 using System.IO;
@@ -14,6 +16,16 @@
 {
     private string _playerHash;
     private string _playerPseudo;
+
+    public string PlayerHash
+    {
+        get { return _playerHash; }
+    }
+
+    public string PlayerPseudo
+    {
+        get { return _playerPseudo; }
+    }
 
     public GPGSaveDataBundle(string playerHash, string playerPseudo)
     {
@@ -46,6 +58,39 @@
         return null;
     }
 
+    /// <summary>
+    /// Picks the bundle to keep when two saved copies conflict. A readable copy beats an unreadable
+    /// one. For the same player, a missing pseudo is filled from the other copy. For different
+    /// players the original wins. Returns null only if neither copy is readable.
+    /// </summary>
+    public static GPGSaveDataBundle ResolveConflict(byte[] original, byte[] unmerged)
+    {
+        var originalBundle = FromByteArray(original);
+        var unmergedBundle = FromByteArray(unmerged);
+
+        if (originalBundle == null)
+        {
+            return unmergedBundle;
+        }
+        if (unmergedBundle == null)
+        {
+            return originalBundle;
+        }
+
+        if (string.IsNullOrEmpty(originalBundle._playerHash) && !string.IsNullOrEmpty(unmergedBundle._playerHash))
+        {
+            return unmergedBundle;
+        }
+
+        if (!SameHash(originalBundle._playerHash, unmergedBundle._playerHash))
+        {
+            Logger.LogWarning("Save data conflict between different players, keeping original copy", LogLevel.Medium, GPGManager.LoggerCategory);
+            return originalBundle;
+        }
+
+        return new GPGSaveDataBundle(originalBundle._playerHash, PickPseudo(originalBundle._playerPseudo, unmergedBundle._playerPseudo));
+    }
+
     public static byte[] ToByteArray(GPGSaveDataBundle bundle)
     {
         var binaryFormatter = new BinaryFormatter();
@@ -59,6 +104,16 @@
     public override string ToString()
     {
         return "Pseudo=" + _playerPseudo + " Hash=" + _playerHash;
+    }
+
+    private static bool SameHash(string first, string second)
+    {
+        return string.IsNullOrEmpty(first) ? string.IsNullOrEmpty(second) : first == second;
+    }
+
+    private static string PickPseudo(string preferred, string fallback)
+    {
+        return string.IsNullOrEmpty(preferred) ? fallback : preferred;
     }
 
     /// <summary>
